The Steppers side of the devices data set is much thinner than the Devices side. A device can be added in one call from its values and looked up by ID. A stepper has to be built with NewSteppersRow, filled field by field and then added. It cannot be looked up by ID, does not expose its own ID, and cannot reach its device. Callers also build filter strings to get a device's steppers. Steppers should get the same typed conveniences as devices so that code working with device configurations stops relying on untyped lookups.

Today the data set holds two typed tables joined by the "Devices_Steppers" relation. DevicesDataTable has AddDevicesRow, which passes null for the ID and the name and address by position to AddRow, and FindByID, which goes through the primary key. SteppersDataTable only has NewSteppersRow and an AddSteppersRow that takes a finished row. Its doc comment tells the caller to set DeviceID and the angles first. SteppersRow has typed DeviceID, Name and angle properties but no ID, and nothing leads back to the owning device. DevicesRow can list its steppers through GetSteppersRows, but it cannot pick one out by name.

Callers feel these gaps. The programmer form gets a device's steppers with Select("DeviceID = " + ...) and gets untyped DataRow objects back. The tests build every stepper with NewSteppersRow, set its fields and then call AddSteppersRow(st). Code that holds a SteppersRow, such as the one stored in an animation's Tag, has to read DeviceID and call Devices.FindByID itself to reach the device. None of this is wrong, but the Steppers half of a typed data set is plainly less finished than the Devices half.

The aim is to give steppers the same toolkit. That means a positional add that returns the new row, FindByID on the Steppers table, a typed query for all steppers of one device, the stepper's own ID, a Device property on SteppersRow that uses the relation, and a name lookup among a device's steppers. All of these work with the relation the constructor already sets up. I do not want a second way of linking the tables. I also want them to share one name for the relation, so I am giving the relation name a public constant, DevicesSteppersRelation, with the same value "Devices_Steppers". The constructor, GetSteppersRows and the new Device property all use it. The stored XML and anything that looks the relation up by its string keep working because the value does not change.

For the positional add I follow AddDevicesRow. The column order fixed in the SteppersDataTable constructor is ID, DeviceID, Name, StepAngle, MinAngle, MaxAngle. So AddRow(null, device.ID, name, stepAngle, minAngle, maxAngle) leaves the ID at its auto-increment default and fills the rest by position, which is what the header comment says AddRow depends on. I take a DevicesRow rather than a bare int because a typed parent says what is meant, and it also lets me check where the device comes from. The programmer form creates a second DevicesDataSet in SendConfig and copies the device into it. In that situation it is easy to pass a device from the wrong data set. Only its ID would be copied, and it might match an unrelated device or fail the foreign key check with a confusing message. So the overload throws ArgumentNullException for a null device and ArgumentException when device.Table.DataSet is not this table's DataSet.

Here is an example. In a fresh data set, AddDevicesRow("Arm", "COM3") gives a device with ID 1, because the IDs are seeded at 1. Then AddSteppersRow(arm, "Base", 1.8f, -90f, 90f) gives a SteppersRow whose ID is 1 and DeviceID is 1, with Name "Base" and the three angles as passed. Today the same result takes NewSteppersRow, five property assignments and a second call. If arm comes instead from the temporary data set in SendConfig, the new overload throws ArgumentException before any row is added.

FindByID on Steppers mirrors the Devices version exactly: Rows.Find(id) cast to SteppersRow, and null when no row has that ID. The per-device query, FindByDeviceID, uses the same Select filter the form already builds and converts the result with Array.ConvertAll, as GetSteppersRows does. The argument is an int, so the filter text is always a plain number such as "DeviceID = 2" and nothing can be injected through it. When no stepper has that DeviceID, the result is an empty array, not null. I do not promise any order, because Select without a sort expression does not clearly guarantee one and the callers do not need it.

On SteppersRow, the ID getter reads "ID" like the other getters. Device returns GetParentRow(DevicesSteppersRelation) cast to DevicesRow, which is null while DeviceID is unset or matches no device. Its setter calls SetParentRow with the relation taken from Table.DataSet.Relations. I prefer that to writing DeviceID = value.ID myself. SetParentRow already checks that the parent row belongs to the relation's parent table, so a device from another data set is refused here as well. A null value clears DeviceID instead of throwing a NullReferenceException. The row classes stay readable by name, as the header requires.

On DevicesRow, FindStepper walks GetSteppersRows and compares names ordinally. It reads stepper["Name"] as string instead of the Name property on purpose. The Address doc comment already notes that the typed getters throw InvalidCastException on DBNull, and a name lookup should not fail just because one stepper has no name. A null name returns null straight away, because otherwise null would equal the DBNull name of an unnamed stepper and match it by accident.

Apart from the new relation constant, the existing members keep their signatures, so every current caller still compiles. The original AddSteppersRow(SteppersRow) still takes the same single argument. The new overload has five parameters, so there is no overload ambiguity. NewSteppersRow still returns a detached row. GetSteppersRows still returns the child rows in the same way and only names the relation through the constant. The foreign key and the cascade rule the constructor comment describes are untouched.

Some comments need updating. The NewSteppersRow doc comment should say that DeviceID can also be set through Device and that the positional overload exists for building a row in one step. The header comment should mention that steppers can now be added by position, looked up by ID or by device, and reach their device through the named relation. The rest of the header stays true.

For tests, the first thing to check is that AddSteppersRow(dev, "Base", ...) followed by dev.GetSteppersRows() gives the same result the tests now get through NewSteppersRow. Then Steppers.FindByID with the returned row's ID should give back the same row, and an unknown ID should give null. FindByDeviceID(dev.ID) should list that device's steppers and FindByDeviceID(99) should be empty. stepper.Device should be the same object as dev. Setting Device to a device from a second DevicesDataSet should throw, and so should passing that device to the overload. FindStepper("Elbow") should find the elbow stepper, FindStepper("Wrist") should give null, and a stepper with no name should not break the search.

I am leaving two things out on purpose. One is validating angle limits such as MinAngle not exceeding MaxAngle. That would change what the current AddSteppersRow accepts, and rows loaded from XML by the device server could start failing. The other is null-checking helpers for Address and Name. Both are separate matters and do not belong to this feature.

@@ -3,7 +3,9 @@
  * Steppers.DeviceID by the Devices_Steppers relation. Each table's constructor fixes its column
  * order, and the Add...Row helpers depend on it because TypedDataTable.AddRow fills columns by
  * position. The row classes read and write the columns by name. Both tables start with an
- * auto-increment ID key seeded at 1.
+ * auto-increment ID key seeded at 1. Steppers can be added by position like devices, looked up by
+ * ID or by device, and a stepper row reaches its device through the relation named by
+ * DevicesSteppersRelation.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
     /// </summary>
     public class DevicesDataSet : DataSet
     {
+        /// <summary>
+        /// Name of the relation from Devices.ID to Steppers.DeviceID.
+        /// </summary>
+        public const string DevicesSteppersRelation = "Devices_Steppers";
+
         public DevicesDataSet()
         {
             DataSetName = "DevicesDataSet";
@@ -24,7 +31,7 @@
             // By default the relation also adds a foreign key constraint. Adding a stepper whose
             // DeviceID matches no device throws, and by the cascade rule deleting a device deletes
             // its steppers.
-            Relations.Add("Devices_Steppers", Devices.Columns["ID"], Steppers.Columns["DeviceID"]);
+            Relations.Add(DevicesSteppersRelation, Devices.Columns["ID"], Steppers.Columns["DeviceID"]);
         }
 
         public DevicesDataTable Devices
@@ -73,8 +80,9 @@
             }
 
             /// <summary>
-            /// The row is not in the table yet. Set DeviceID and the angles first, then pass it to
-            /// AddSteppersRow, where the foreign key is checked.
+            /// The row is not in the table yet. Set DeviceID (or Device) and the angles first, then
+            /// pass it to AddSteppersRow, where the foreign key is checked. The AddSteppersRow
+            /// overload that takes the values builds and adds the row in one step.
             /// </summary>
             public SteppersRow NewSteppersRow()
             {
@@ -84,6 +92,37 @@
             public void AddSteppersRow(SteppersRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a stepper of the given device. The values fill DeviceID, Name, StepAngle,
+            /// MinAngle and MaxAngle in that order, and the ID keeps its auto-increment default.
+            /// The device must belong to the same data set as this table.
+            /// </summary>
+            public SteppersRow AddSteppersRow(DevicesRow device, string name, float stepAngle, float minAngle, float maxAngle)
+            {
+                if (device == null)
+                    throw new ArgumentNullException("device");
+                // Only the ID is copied, so a device from another data set could silently match an
+                // unrelated device here or fail the foreign key with a misleading message.
+                if (device.Table.DataSet != DataSet)
+                    throw new ArgumentException("The device belongs to another data set.", "device");
+                return AddRow(null, device.ID, name, stepAngle, minAngle, maxAngle);
+            }
+
+            public SteppersRow FindByID(int id)
+            {
+                // Searches by the ID primary key and gives null when no row has that ID.
+                return (SteppersRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Gives the steppers whose DeviceID is the given ID, or an empty array when there
+            /// are none.
+            /// </summary>
+            public SteppersRow[] FindByDeviceID(int deviceId)
+            {
+                return Array.ConvertAll(Select("DeviceID = " + deviceId), r => (SteppersRow)r);
             }
         }
 
@@ -112,13 +151,46 @@
 
             public SteppersRow[] GetSteppersRows()
             {
-                return Array.ConvertAll(GetChildRows("Devices_Steppers"), r => (SteppersRow)r);
+                return Array.ConvertAll(GetChildRows(DevicesSteppersRelation), r => (SteppersRow)r);
+            }
+
+            /// <summary>
+            /// Gives this device's stepper with the given name, or null when it has none by that
+            /// name. A null name finds nothing, and steppers without a name are skipped rather
+            /// than throwing.
+            /// </summary>
+            public SteppersRow FindStepper(string name)
+            {
+                if (name == null)
+                    return null;
+                foreach (SteppersRow stepper in GetSteppersRows())
+                {
+                    if (string.Equals(stepper["Name"] as string, name, StringComparison.Ordinal))
+                        return stepper;
+                }
+                return null;
             }
         }
 
         public class SteppersRow : DataRow
         {
             public SteppersRow(DataRowBuilder builder) : base(builder) { }
+
+            public int ID
+            {
+                get { return (int)this["ID"]; }
+            }
+
+            /// <summary>
+            /// The device this stepper belongs to, through the Devices_Steppers relation, or null
+            /// while DeviceID is unset or matches no device. Setting it copies the device's ID into
+            /// DeviceID and refuses a device from another data set; setting null clears DeviceID.
+            /// </summary>
+            public DevicesRow Device
+            {
+                get { return (DevicesRow)GetParentRow(DevicesSteppersRelation); }
+                set { SetParentRow(value, Table.DataSet.Relations[DevicesSteppersRelation]); }
+            }
 
             public int DeviceID
             {
